The field's yield bonuses are written out by hand in several places. The fertility, master-worker and windmill amounts appear separately in the output numbers, in the explanation tooltip and in the harvest itself. The windmill value of 3 is spelled out in four spots. The master-worker value of 2 appears once as a number and once inside a text string. If anyone tunes one of these values, the tooltip and the real harvest can quietly stop agreeing. I want each bonus defined once, so the shown numbers and the harvested wheat always come from the same rule. Every displayed string and every harvested amount should stay exactly as it is today.

Today the field adds three flat bonuses on top of its base wheat yield. Fertility adds fertilityBonus times bonus. Master workers set skillBonus to 2 when DoSkillBonus succeeds. Each windmill counted in windmillRadius adds 3. These rules are not written down in one place; each consumer rebuilds them inline. GetNum writes `this.windmillRadius * 3` twice and `this.bonus * this.fertilityBonus` twice. GetExplanation writes `this.fertilityBonus * this.bonus` twice, once in each sign branch. It also hard-codes "+2" inside the master-worker string and multiplies windmillRadius by 3 again. DeferredYield, which actually harvests, has its own copy of the whole sum along with the literal 2 for the skill bonus.

The weakness is that the harvest and the UI only agree by coincidence. Suppose the windmill bonus in DeferredYield changes to 4. The tooltip would still say "+3" and GetNum would still count 3 per windmill. Nothing in the code would flag that mismatch. The skill bonus has the same risk: the 2 assigned in DeferredYield and the "+2" in the text have to be changed together by hand.

I plan to name the two magic amounts as private constants next to fertilityBonus: SkillYieldBonus at 2 and WindmillYieldBonus at 3. Next to BaseYearly I add three small helpers. FertilityYield returns fertilityBonus times bonus. WindmillYield returns windmillRadius times WindmillYieldBonus as an int. BonusYield returns FertilityYield plus skillBonus plus WindmillYield, in that order.

I could fold everything into one "total bonus" helper and use it everywhere. GetNum rules that out, because it treats the bonuses differently: staffing scales the base yield and the windmill bonus, but not fertility or skill. The explanation also needs each part separately, so the parts have to stay individually reachable. That is why the helpers are small and the combined BonusYield is used only where the whole sum is really meant, which is the harvest in DeferredYield.

WindmillYield returns int on purpose. GetExplanation prints `(this.windmillRadius * 3).ToString()`, which is int formatting, and I want that text unchanged. In the float sums the int is promoted exactly as the original `windmillRadius * 3` was. FertilityYield returns float, matching what `fertilityBonus * bonus` produced before: int times float. GetExplanation keeps casting it with `(int)` before printing.

I also want floating-point results to be identical, not just mathematically equal, because GetNum prints raw float ToString output. So I keep the order of the additions. GetNum's staffed part stays staffedYield plus FertilityYield plus skillBonus. Its full part stays BaseYearly plus FertilityYield plus skillBonus plus WindmillYield, evaluated left to right just like `BaseYearly() + bonus * fertilityBonus + skillBonus + windmillRadius * 3`. I deliberately do not write it as BaseYearly plus BonusYield, because that would regroup the sum. The original writes `bonus * fertilityBonus` in GetNum and `fertilityBonus * bonus` elsewhere. Multiplication is commutative in IEEE arithmetic, so using one helper for both gives the same value. DeferredYield's sum was already ordered fertility, skill, windmill, which matches BonusYield.

Here is one worked example. Take fertilityBonus 2, bonus 1, one windmill, a base yearly yield of 10 and half staffing. GetNum currently computes a staffed value of 0.5 × (10 + 3) = 6.5. It returns 6.5 + 2 + skillBonus over 10 + 2 + skillBonus + 3. With skillBonus 2 that is "10.5/17". The new lines perform the same operations in the same order, so the result is again "10.5/17". DeferredYield adds 2 + 2 + 3 = 7 wheat, or 14 while the Crops bonus is active, before and after.

For barren land take bonus −1, which gives a fertility yield of −2. In GetExplanation the two sign branches differ only in the prefix: " +" when bonus is at least 0, otherwise " ". I collapse them into a single concatenation with a conditional prefix. The −1 case still produces "废土 -2" and fertility 2 still produces "高肥沃度 +4". The master-worker line now builds "\nMaster workers: +" from SkillYieldBonus followed by the trailing space. That yields the same "\nMaster workers: +2 " as before. The condition still tests `skillBonus > 0f`, which is correct because skillBonus is only ever SkillYieldBonus or 0.

Some comments need care. The note in RefreshBonuses says each windmill "adds 3". That is still true, but it should point at the constant and at WindmillYield so the next reader changes the right thing. The worked-example comment in DeferredYield, which gives 7 doubled to 14, stays accurate because the values are unchanged. GetNum's comment about staffing scaling only base and windmill still describes the new code. Nothing here touches FieldSaveData, the public fields or the IOutputInfo and IResourceProvider members, so the Pack and Unpack calls made from Building keep working as they do.

A test should pin the displayed strings and the harvested amount for a few combinations. One case is bonus −1, 0, 1 and 2 with and without the skill bonus. Another is zero, one and two windmills. A third is DeferredYield with and without the Crops multiplier. For each, GetNum, GetExplanation and the amount added to HayStack should match what the current code produces. A further check should change WindmillYieldBonus in a test build and confirm that the tooltip, GetNum and the harvest all move together.

@@ -224,7 +224,7 @@
 			{
 				Building windmill = windmills.data[i];
 				// Counts each built, open windmill whose zone covers this field's cell. Each one
-				// adds 3 to yield and to the shown output.
+				// adds WindmillYieldBonus to yield and to the shown output (see WindmillYield).
 				if (windmill.UniqueName == "windmill" && windmill.IsBuilt() && windmill.IsOpen() && windmill.GetComponent<Windmill>().InZone(building.GetCell()))
 				{
 					this.windmillRadius++;
@@ -266,13 +266,32 @@
 		return base.GetComponent<Building>().Yield.Get(FreeResourceType.Wheat);
 	}
 
+	// Wheat added to each yield by the field's fertility; negative on barren land.
+	private float FertilityYield()
+	{
+		return this.fertilityBonus * this.bonus;
+	}
+
+	// Wheat added to each yield by the windmills counted in RefreshBonuses.
+	private int WindmillYield()
+	{
+		return this.windmillRadius * Field.WindmillYieldBonus;
+	}
+
+	// Fertility, skill and windmill bonus together, as added to each harvest before any
+	// streamer multiplier.
+	private float BonusYield()
+	{
+		return this.FertilityYield() + this.skillBonus + this.WindmillYield();
+	}
+
 	public string GetNum()
 	{
 		Building building = base.GetComponent<Building>();
 		// Staffing scales the base yield and the windmill bonus, but not the fertility or skill
 		// bonus.
-		float staffedYield = building.GetWorkerPercent() * (this.BaseYearly() + this.windmillRadius * 3);
-		return (staffedYield + this.bonus * this.fertilityBonus + this.skillBonus).ToString() + "/" + (this.BaseYearly() + this.bonus * this.fertilityBonus + this.skillBonus + this.windmillRadius * 3).ToString();
+		float staffedYield = building.GetWorkerPercent() * (this.BaseYearly() + this.WindmillYield());
+		return (staffedYield + this.FertilityYield() + this.skillBonus).ToString() + "/" + (this.BaseYearly() + this.FertilityYield() + this.skillBonus + this.WindmillYield()).ToString();
 	}
 
 	public string GetExplanation(OutputTileUI tileOutput)
@@ -295,21 +314,15 @@
 		{
 			text += "高肥沃度";
 		}
-		if (this.bonus >= 0f)
-		{
-			text = text + " +" + ((int)(this.fertilityBonus * this.bonus)).ToString();
-		}
-		else
-		{
-			text = text + " " + ((int)(this.fertilityBonus * this.bonus)).ToString();
-		}
+		int fertilityYield = (int)this.FertilityYield();
+		text = text + ((this.bonus >= 0f) ? " +" : " ") + fertilityYield.ToString();
 		if (this.skillBonus > 0f)
 		{
-			text += "\nMaster workers: +2 ";
+			text = text + "\nMaster workers: +" + Field.SkillYieldBonus.ToString() + " ";
 		}
 		if (this.windmillRadius > 0)
 		{
-			text = text + "\nWindmill nearby: +" + (this.windmillRadius * 3).ToString();
+			text = text + "\nWindmill nearby: +" + this.WindmillYield().ToString();
 		}
 		return text;
 	}
@@ -355,11 +368,11 @@
 		float wheat = this.deferredYield.Get(FreeResourceType.Wheat);
 		if (wheat > 0f)
 		{
-			this.skillBonus = base.GetComponent<Building>().DoSkillBonus() ? 2 : 0;
+			this.skillBonus = base.GetComponent<Building>().DoSkillBonus() ? Field.SkillYieldBonus : 0;
 			this.UpdateYieldBonus();
 			// With fertilityBonus 2, fertility 1, skill 2 and one windmill, this adds 2 + 2 + 3 =
 			// 7, doubled to 14 while the Crops bonus is active.
-			wheat += (this.fertilityBonus * this.bonus + this.skillBonus + this.windmillRadius * 3) * ((StreamerUI.inst.activeBonus != TwitchBonuses.Crops) ? 1 : 2);
+			wheat += this.BonusYield() * ((StreamerUI.inst.activeBonus != TwitchBonuses.Crops) ? 1 : 2);
 			Player.inst.currProduction.foodFarm += wheat;
 			this.HayStack.Add((int)wheat);
 			Building building = base.GetComponent<Building>();
@@ -389,6 +402,12 @@
 
 	public int fertilityBonus = 2;
 
+	// Extra wheat per yield when master workers are present.
+	private const int SkillYieldBonus = 2;
+
+	// Extra wheat per yield for each windmill whose zone covers the field.
+	private const int WindmillYieldBonus = 3;
+
 	public int rows = 5;
 
 	public int columns = 2;
